When the brand or group selection list of the replacement-model screen fails to load, the exception leaves the action and the client gets the framework's default error response. The first two actions of this controller already answer a failure with status 400 and messages meant for the user. Make both list endpoints answer failures the same way, including a failure while the group list is being executed, so the screen can tell the user what went wrong. Successful responses, routes and inputs must stay as they are, and the brand list must still be returned without being executed.

The two selection-list actions, SelecionarMarca and SelecionarGrupo, do their work with nothing around it. Each creates its own module, asks it for a SelRegistro and returns it. If any of those steps throws, the exception passes straight out of the action. The comment in SelecionarMarca says so openly: there is no try block, and an exception goes to the framework's default handling. The header comment also records the split, with the first two actions on a try-and-400 pattern and the two list actions without it.

That split is the defect. A client of this controller has to understand two failure shapes: a 400 carrying messages from some endpoints, and whatever the host does with an unhandled exception from the others, typically a 500 whose body is not meant for a user. The lists are probably loaded by the same screen that saves the settings, so a user who cannot open the brand picker gets less information than one whose save is refused, although the cause may be the same.

The remedy is to put the list actions on the pattern the controller already has. Each body goes inside a try, and the catch asks Conexao.GetInstance().RetornaMensagemUsuario(ex) for a list of strings and returns it with StatusCode(400, mensagem). I take the translation from that call instead of sending ex.Message, because raw exception text is not written for the user and would give the lists a third error shape.

The return type stands in the way. Both actions are declared as returning a plain SelRegistro, so they have no means of answering with a status code. I change the declaration to ActionResult of SelRegistro, which accepts either the value or a result. The success path keeps its return retorno statement, relying on the implicit conversion from the value. I prefer that to wrapping it in Ok, since the framework then still knows SelRegistro as the declared type when it writes the response, as it does now. The body on success should therefore not change.

I consider an exception filter or a middleware as the other way to do this. Either would cover the list actions without touching their signatures, but it would introduce a second mechanism beside the one this controller uses, and a middleware would reach endpoints I have no reason to alter. A shared private helper for the catch body is also tempting. It would mean rewriting the two actions that already behave correctly, only to save a couple of lines in each, so I leave them alone and accept the small repetition.

In SelecionarGrupo the position of execute matters. SelRegistroGrupo returns a SelRegistro, and retorno.execute() then runs on it before the response is written. That call is probably where the database is actually read, so it is the likeliest point of failure. The try has to include it as well as the SelRegistroGrupo call; guarding only the first would leave the more useful half of the problem in place. I also keep the construction of PecGruposItensModulo inside, because a module constructor may well open something that can fail.

SelecionarMarca differs in that it never calls execute. It is tempting to add the call for symmetry, but I do not know that it is missing: SelRegistroMarca takes two extra arguments, both false here, and may run the query itself or leave it to the client on purpose. Adding the call could change the content of a successful response, which is not wanted. I leave the behaviour and keep the remark about it in the comment. One thing still has to be checked: if SelRegistro did its reading lazily while being serialised, such an error would come after the action has returned and the catch would not see it.

Take a brand request whose filter makes SelRegistroMarca throw an InvalidOperationException. Under the present lines the exception leaves SelecionarMarca, no SelRegistro is returned, and the host's default handling decides the response. Under the new lines the catch receives it, mensagem holds the strings that RetornaMensagemUsuario produces for it, and the client receives status 400 with that list as the body.

Take a group request where SelRegistroGrupo succeeds but execute throws a TimeoutException. Today that also escapes the action, even though a SelRegistro already exists. Afterwards it ends in the same 400 with a list of messages, and the half-prepared SelRegistro is not sent. When nothing throws, both actions return the same object as before, with execute having run on the group one only.

The visible change for clients is limited to failures: the status becomes 400 and the body becomes a list of strings. A client that reacts specifically to a 500 from these two routes would notice, but a client that handles the other actions' errors can treat these the same way. The routes, the POST verb and the filter parameters keep their form. C# code calling the methods directly would meet the new return type, though controller actions are probably reached only over HTTP.

The comments must follow the code. The header sentence about missing try blocks becomes false, as does the one in SelecionarMarca, so both are reworded, and the one about execute gains a line on why it sits within the try. A test should pin down four things: a throwing brand search gives 400 with messages, a throwing group search does likewise, a failure inside execute does so too, and a successful call to either still yields the SelRegistro itself.

@@ -1,8 +1,8 @@
 /*
  * Serves replacement-model settings by brand and group under
  * "Pecas/Cadastro/ManutencaoModelosReposicaoMarcaGrupo" through PecModeloReposicaoGrupoModulo. It
- * also offers two selection-list endpoints, one for brands and one for groups. The first two
- * actions follow the try-and-400 pattern, and the two list actions have no try block.
+ * also offers two selection-list endpoints, one for brands and one for groups. All four actions
+ * follow the try-and-400 pattern: an exception becomes status 400 with the user messages.
  */
 using MelveLin.Data;
 using MelveLin.DTO.Models.Pecas;
@@ -64,35 +64,54 @@
         [AcceptVerbs("POST")]
         [Route("SelecionaListaMarca")]
 
-        public SelRegistro SelecionarMarca(GerMarcaModulo pFiltro)
+        public ActionResult<SelRegistro> SelecionarMarca(GerMarcaModulo pFiltro)
         {       
+            try
+            {
                 // The body binds to a GerMarcaModulo that serves as the filter, and a second, new
                 // GerMarcaModulo runs the search. This local variable hides the controller's
                 // modulo field.
                 GerMarcaModulo modulo = new GerMarcaModulo();
 
-                // There is no try block, so an exception here goes to the framework's default
-                // handling. The SelRegistro is returned without a call to execute, unlike in
-                // SelecionarGrupo.
+                // The search runs inside the try block, so an exception here is answered with
+                // status 400 and the user messages. The SelRegistro is returned without a call
+                // to execute, unlike in SelecionarGrupo.
                 var retorno = modulo.SelRegistroMarca(pFiltro, false, false);
 
-                return retorno;    
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+
+                return StatusCode(400, mensagem);
+            }
         }
 
         [AcceptVerbs("POST")]
         [Route("SelecionaListaGrupo")]
 
-        public SelRegistro SelecionarGrupo(PecGruposItensModulo pFiltro)
+        public ActionResult<SelRegistro> SelecionarGrupo(PecGruposItensModulo pFiltro)
         {
-            PecGruposItensModulo modulo = new PecGruposItensModulo();
+            try
+            {
+                PecGruposItensModulo modulo = new PecGruposItensModulo();
 
-            var retorno = modulo.SelRegistroGrupo(pFiltro);
+                var retorno = modulo.SelRegistroGrupo(pFiltro);
 
-            // execute runs on the SelRegistro returned by SelRegistroGrupo before the response is
-            // written. SelecionarMarca does not make this call.
-            retorno.execute();
+                // execute runs on the SelRegistro returned by SelRegistroGrupo before the response
+                // is written. SelecionarMarca does not make this call. It stays inside the try
+                // block, so a failure while executing is also answered with status 400.
+                retorno.execute();
 
-            return retorno;
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+
+                return StatusCode(400, mensagem);
+            }
         }
     }
 }
